The daily rest can open the shared event panel twice: a random event is rolled once early in the day and again after the nations act. The second event clears the first one's buttons and replaces its text, so the first event is silently lost along with its reward or penalty. A random event also takes over the panel if something else already has it open. Random events should wait their turn and be shown one after another, each still applying its effect when its button is clicked, so that nothing the player should have seen disappears.

Right now 休息 can call 触发随机事件 twice in one day: once when Random.Range(0, 100) < 30, and again when 几率(30) passes after 国家运作. Each call, when its own 25% roll or the 4% robbery roll succeeds, writes straight into 公共面板. It runs 清空子元素 on "面板/内容/按钮", overwrites the text of "面板/内容/Text", creates fresh buttons and calls SetActive(true). Nothing checks whether the panel is already showing something.

The trouble follows directly from that. Suppose the first roll produces the gift event (随机数 == 2, "神秘人送你钱。") and the second roll produces the robbery. The second call wipes the 确定 button and its listener before the player can click it, replaces the text with the bandit line and shows 老实交钱 and possibly 全军出击. The player never sees the gift and never gets the +10 星币. It goes the other way too: if the first roll is the robbery and the second is event 1, the bandit choice disappears and only the food-loss event is left. The panel is called 公共事件 and sits under 弹层, so other code probably opens it as well, and a random event would overwrite whatever that code put there in the same way.

What I want is a small queue owned by Rest. Rolling an event no longer touches the panel. It describes the event (its text and its buttons, each with a prefab, a label and an effect) and appends it. Update then shows the oldest queued event, but only on a frame when 公共面板 is not active. That one condition covers both problems: a second event from the same day waits until the first is answered, and an event waits while any other code has the panel open, because Update does not care who opened it.

I considered fixing only the double roll, for example by letting the second roll do nothing when the panel is active. That would throw events away instead of keeping them, and it would still ignore panels opened elsewhere. I also considered appending buttons instead of clearing them, but then texts from two events would compete for the single Text element. A queue checked in Update fits the file better: Update already drains 提示列表 one item per frame, and this is the same pattern applied to the panel.

For the description I use two small private nested classes. One is a button entry with 预制体, 文字, 效果 (an Action) and an optional 可用 (a Func<bool>). The other is the event, with 文本 and a list of button entries. Both delegate types come from System, which the file already imports, so nothing new is needed. 显示下一个事件 takes the front of the queue, clears the button container, sets the text, creates a button for every entry whose 可用 is null or returns true, and gives each one a listener that runs the effect and then hides the panel. Putting the hide in the wrapper replaces the SetActive(false) that every listener used to repeat. The order for the player stays the same as today for fighting, but not for paying. Paying still prompts the loss, but now refreshes the coin display before it closes, where today it closes before the refresh. Fighting still sets 被打劫 and initialises the battle selection before the panel closes.

The 可用 hook exists because of the robbery's 全军出击 button. Today it appears only when 携带小队.Count > 0, checked when the panel opens. With a queue the panel may open later than the roll, so the check has to happen at show time to keep the same meaning. A delegate evaluated in 显示下一个事件 does that. The bandit team itself is still built at roll time and captured by the fight effect, just as it is captured by the listener today.

The five branches of the 25% event move out of the inline delegate into their own method, 随机事件效果, which takes 随机数. The capture semantics stay: the event is picked when it is rolled and applied when 确定 is clicked. The effects are unchanged. HP loss is still capped at current HP, food loss at the stock and coin loss at the coins held. The one addition is a guard in branches 0 and 3. The victim is picked at click time with Random.Range(0, 携带小队.Count), and with an empty list that gives 0 and the indexer throws. The roll requires at least five carried members, and the bill removes at most two per rest, so in practice this should not happen. But once an event can wait longer, I do not want a stale event to throw. With an empty squad nobody is hurt, and branch 3 still takes the food.

Two examples. Day 40: the first roll opens the gift event and the second roll opens the robbery with a carried squad of six. Today the panel ends up showing the bandit text with two buttons, and the gift is gone. With the queue, the first Update after the rest shows "神秘人送你钱。" with 确定. Clicking it adds 10 星币, shows "星币+10" and hides the panel. On the next frame Update sees the panel inactive and shows the robbery with both buttons. Second example: a single event while another feature has 公共事件 open. Today it replaces that feature's content. Now it stays queued until that panel is closed.

One visible timing change follows: an event now appears on the first Update after 触发随机事件 rather than synchronously inside 休息. This is one frame later and invisible to the player. Nothing later in 休息 reads the panel, and the 0.1 s prompt timing is untouched. Only one event opens per frame, which mirrors how prompts are spawned.

Some things stay as they are. The day-passed prompt still goes through 提示 immediately. The fewer-than-five guard, the 25% and 4% chances and the arrText texts are unchanged. The rest button's enable and disable logic is untouched. Clicking the fight button closes the panel, so a queued event could open on the next frame while the battle selection panel is up. 被打劫 is probably cleared when that battle ends, but I do not want the queue to depend on a flag I have not traced, so I leave this alone. How the two panels stack under 弹层 still has to be checked in the scene.

Comments need mending. The comment in 休息 about the two independent rolls should now say that a second event waits for the first. The old "Old buttons are cleared only when a new event is put on the shared panel" comment becomes wrong and goes. 公共面板 gets a summary explaining that random events never write to it while it is open. The fight button's comment has to say that its condition is now evaluated when the event is shown.

I also expose a read-only count of waiting events. Tests can reach Rest through "游戏页面/底栏/休息" and already call its public methods, so a count lets a test assert queueing without driving a full day.

A test should fix these behaviours. Two events rolled before an Update leave the first one's text on the panel and one event waiting. Clicking its button applies exactly that event's effect and hides the panel. The next Update shows the second event. An event is not shown while 公共面板 is active. 全军出击 is omitted if the carried squad is empty when the robbery is shown, even if it was non-empty at the roll. Branch 0 with an empty squad does not throw.

@@ -19,6 +19,10 @@
     GameObject 提示预制体;
     GameObject 账单预制体;
     GameObject 分割线预制体;
+    /// <summary>
+    /// The shared event panel under 弹层. Random events never write to it while it is open; they
+    /// wait in 事件队列 and Update shows the oldest one once the panel is closed.
+    /// </summary>
     GameObject 公共面板;
     public bool 提示中;
     /// <summary>
@@ -32,6 +36,38 @@
     /// button, so clicking older prompts leaves it disabled.
     /// </summary>
     public GameObject 存在提示;
+
+    /// <summary>
+    /// One button of a waiting event. 可用, when set, is checked at the moment the event is shown,
+    /// and the button is left out if it returns false.
+    /// </summary>
+    class 事件按钮
+    {
+        public GameObject 预制体;
+        public string 文字;
+        public Func<bool> 可用;
+        public Action 效果;
+    }
+
+    /// <summary>
+    /// A random event waiting for 公共面板: its text and its buttons, in display order.
+    /// </summary>
+    class 待处理事件
+    {
+        public string 文本;
+        public List<事件按钮> 按钮 = new List<事件按钮>();
+    }
+
+    /// <summary>
+    /// A FIFO queue of random events. 触发随机事件 appends to the end and Update shows the front
+    /// entry whenever 公共面板 is inactive, at most one per frame.
+    /// </summary>
+    List<待处理事件> 事件队列;
+
+    /// <summary>
+    /// How many random events are still waiting for the shared panel.
+    /// </summary>
+    public int 待处理事件数 => 事件队列.Count;
 
 
     // Start is called before the first frame update
@@ -52,6 +88,7 @@
         提示中 = false;
         提示列表 = new List<string>();
         存在提示 = null;
+        事件队列 = new List<待处理事件>();
     }
 
     public void 点击休息按钮() 
@@ -87,6 +124,7 @@
 
         // There are two independent rolls for a random event each day, one here and one after
         // 国家运作. 触发随机事件 does nothing unless the carried squad has at least five members.
+        // When both rolls produce a panel event, the second waits until the first is answered.
         if(UnityEngine.Random.Range(0, 100) < 30)
         {
             触发随机事件();
@@ -202,104 +240,143 @@
                 // Range with int arguments excludes the maximum, so this yields 0–4. That matches
                 // the five texts in arrText and the five branches in the listener.
                 int 随机数 = UnityEngine.Random.Range(0, 5);
-                // Old buttons are cleared only when a new event is put on the shared panel.
-                清空子元素(公共面板.transform.Find("面板/内容/按钮"));
-                公共面板.transform.Find("面板/内容/Text").GetComponent<Text>().text = arrText[随机数];
-                {
-                    GameObject b = Instantiate(游戏脚本.蓝色按钮, 公共面板.transform.Find("面板/内容/按钮"));
-                    b.transform.Find("Text").GetComponent<Text>().text = "确定";
-                    // The listener captures 随机数. The effect is chosen when the panel opens but
-                    // applied only when 确定 is clicked.
-                    b.GetComponent<Button>().onClick.AddListener(delegate ()
-                    {
-                        if (随机数 == 0)
-                        {
-                            // The victim is picked at click time. The loss is capped at current
-                            // HP, so HP stops at 0. Example: a member at 30 HP loses 30, not 50.
-                            小人 倒霉的小子 = 单例<Data>.Instance.玩家.携带小队[UnityEngine.Random.Range(0, 单例<Data>.Instance.玩家.携带小队.Count)];
-                            倒霉的小子.当前血量 -= Mathf.Min(50, 倒霉的小子.当前血量);
-                            
-                        }
-                        else if (随机数 == 1)
-                        {
-                            // The loss is capped at the stock. With 3 food the player loses 3 and
-                            // the prompt shows 粮食-3.
-                            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.食物, 5);
-                            单例<Data>.Instance.玩家.食物 -= 损失;
-                            提示(返回颜色字("#ff3c3c", "粮食-" + 损失));
-                        }
-                        else if (随机数 == 2)
-                        {
-                            单例<Data>.Instance.玩家.星币 += 10;
-                            游戏脚本.更新星币(游戏脚本.星币);
-                            提示("星币+10");
-                        }
-                        else if (随机数 == 3)
-                        {
-                            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.食物, 5);
-                            单例<Data>.Instance.玩家.食物 -= 损失;
-                            提示(返回颜色字("#ff3c3c", "粮食-" + 损失));
-                            小人 倒霉的小子 = 单例<Data>.Instance.玩家.携带小队[UnityEngine.Random.Range(0, 单例<Data>.Instance.玩家.携带小队.Count)];
-                            倒霉的小子.当前血量 -= Mathf.Min(50, 倒霉的小子.当前血量);
-                        }
-                        else
-                        {
-                            // Coins are capped the same way: 6 coins lose 6.
-                            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.星币, 10);
-                            单例<Data>.Instance.玩家.星币 -= 损失;
-                            游戏脚本.更新星币(游戏脚本.星币);
-                            提示("星币-" + Mathf.Abs(损失));
-                        }
-                        公共面板.gameObject.SetActive(false);
-                    });
-                }
-
-
-                公共面板.gameObject.SetActive(true);
+                // The event waits in 事件队列 until the shared panel is free, so it is neither put
+                // over a panel that is still open nor overwritten by the next roll.
+                待处理事件 事件 = new 待处理事件 { 文本 = arrText[随机数] };
+                事件.按钮.Add(new 事件按钮
+                {
+                    预制体 = 游戏脚本.蓝色按钮,
+                    文字 = "确定",
+                    // The effect captures 随机数. It is chosen when the event is rolled but applied
+                    // only when 确定 is clicked.
+                    效果 = delegate () { 随机事件效果(随机数); }
+                });
+                事件队列.Add(事件);
             }
             else if (几率(4))
             {
                 // The bandit team is built before the player chooses. Its size comes from Range(1,
                 // 6), which gives 1–5, and it is used only if the player fights.
                 队伍 小偷 = 生成队伍(null, "山贼", UnityEngine.Random.Range(1, 6), false, 6);
-                清空子元素(公共面板.transform.Find("面板/内容/按钮"));
-                公共面板.transform.Find("面板/内容/Text").GetComponent<Text>().text = "打劫嘿嘿嘿嘿嘿嘿,把钱拿出来!";
-                {
-                    GameObject b = Instantiate(游戏脚本.黄色按钮, 公共面板.transform.Find("面板/内容/按钮"));
-                    b.transform.Find("Text").GetComponent<Text>().text = "老实交钱";
-                    b.GetComponent<Button>().onClick.AddListener(delegate ()
+                待处理事件 事件 = new 待处理事件 { 文本 = "打劫嘿嘿嘿嘿嘿嘿,把钱拿出来!" };
+                事件.按钮.Add(new 事件按钮
+                {
+                    预制体 = 游戏脚本.黄色按钮,
+                    文字 = "老实交钱",
+                    效果 = delegate ()
                     {
                         // Paying takes at most 500 coins. A player holding 120 loses all 120.
                         int 损失 = Mathf.Min(单例<Data>.Instance.玩家.星币, 500);
                         单例<Data>.Instance.玩家.星币 -= 损失;
                         提示(返回颜色字("#ff3c3c", "你失去了" + 损失 + "星币"));
-                        公共面板.gameObject.SetActive(false);
                         游戏脚本.更新星币(游戏脚本.星币);
-                    });
-                }
-                // The fight button appears only when the carried squad is non-empty.
-                if(单例<Data>.Instance.玩家.携带小队.Count > 0 )
-                {
-                    GameObject b = Instantiate(游戏脚本.红色按钮, 公共面板.transform.Find("面板/内容/按钮"));
-                    b.transform.Find("Text").GetComponent<Text>().text = "全军出击";
-                    b.GetComponent<Button>().onClick.AddListener(delegate ()
+                    }
+                });
+                // The fight button appears only when the carried squad is non-empty at the moment
+                // the event is shown, which may be later than the roll.
+                事件.按钮.Add(new 事件按钮
+                {
+                    预制体 = 游戏脚本.红色按钮,
+                    文字 = "全军出击",
+                    可用 = delegate () { return 单例<Data>.Instance.玩家.携带小队.Count > 0; },
+                    效果 = delegate ()
                     {
                         // The 被打劫 flag is set on Data before the battle selection panel opens with
                         // the bandit team.
                         单例<Data>.Instance.被打劫 = true;
                         transform.parent.parent.Find("弹层").GetComponent<选择出战小人>().初始化选择出战小人面板(小偷,1);
-                        公共面板.gameObject.SetActive(false);
-                    });
-
-                }
-
-                公共面板.gameObject.SetActive(true);
+                    }
+                });
+                事件队列.Add(事件);
             }
             else 
             {
                 提示("一天过去了!");
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the 25% event numbered 随机数 (0–4), in the order of arrText. It runs when 确定 is
+    /// clicked, which may be later than the roll.
+    /// </summary>
+    void 随机事件效果(int 随机数)
+    {
+        if (随机数 == 0)
+        {
+            // The victim is picked at click time. The loss is capped at current HP, so HP stops at
+            // 0. Example: a member at 30 HP loses 30, not 50. Nobody is hurt if the carried squad
+            // has emptied while the event waited.
+            if (单例<Data>.Instance.玩家.携带小队.Count > 0)
+            {
+                小人 倒霉的小子 = 单例<Data>.Instance.玩家.携带小队[UnityEngine.Random.Range(0, 单例<Data>.Instance.玩家.携带小队.Count)];
+                倒霉的小子.当前血量 -= Mathf.Min(50, 倒霉的小子.当前血量);
+            }
+        }
+        else if (随机数 == 1)
+        {
+            // The loss is capped at the stock. With 3 food the player loses 3 and the prompt shows
+            // 粮食-3.
+            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.食物, 5);
+            单例<Data>.Instance.玩家.食物 -= 损失;
+            提示(返回颜色字("#ff3c3c", "粮食-" + 损失));
+        }
+        else if (随机数 == 2)
+        {
+            单例<Data>.Instance.玩家.星币 += 10;
+            游戏脚本.更新星币(游戏脚本.星币);
+            提示("星币+10");
+        }
+        else if (随机数 == 3)
+        {
+            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.食物, 5);
+            单例<Data>.Instance.玩家.食物 -= 损失;
+            提示(返回颜色字("#ff3c3c", "粮食-" + 损失));
+            if (单例<Data>.Instance.玩家.携带小队.Count > 0)
+            {
+                小人 倒霉的小子 = 单例<Data>.Instance.玩家.携带小队[UnityEngine.Random.Range(0, 单例<Data>.Instance.玩家.携带小队.Count)];
+                倒霉的小子.当前血量 -= Mathf.Min(50, 倒霉的小子.当前血量);
+            }
+        }
+        else
+        {
+            // Coins are capped the same way: 6 coins lose 6.
+            int 损失 = Mathf.Min(单例<Data>.Instance.玩家.星币, 10);
+            单例<Data>.Instance.玩家.星币 -= 损失;
+            游戏脚本.更新星币(游戏脚本.星币);
+            提示("星币-" + Mathf.Abs(损失));
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting event and puts it on 公共面板. Old buttons are cleared first; each
+    /// button runs its effect and then hides the panel, which lets Update show the next event.
+    /// </summary>
+    void 显示下一个事件()
+    {
+        待处理事件 事件 = 事件队列[0];
+        事件队列.RemoveAt(0);
+
+        Transform 按钮区 = 公共面板.transform.Find("面板/内容/按钮");
+        清空子元素(按钮区);
+        公共面板.transform.Find("面板/内容/Text").GetComponent<Text>().text = 事件.文本;
+        foreach (事件按钮 item in 事件.按钮)
+        {
+            if (item.可用 != null && !item.可用())
+            {
+                continue;
+            }
+            GameObject b = Instantiate(item.预制体, 按钮区);
+            b.transform.Find("Text").GetComponent<Text>().text = item.文字;
+            Action 效果 = item.效果;
+            b.GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                效果();
+                公共面板.gameObject.SetActive(false);
+            });
+        }
+
+        公共面板.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -765,6 +842,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A waiting event is shown only while the shared panel is closed, whoever opened it, so
+        // nothing on the panel is overwritten. At most one event opens per frame.
+        if (事件队列.Count > 0 && !公共面板.activeSelf)
+        {
+            显示下一个事件();
+        }
+
         // Spawns at most one prompt per frame, makes it clickable, and starts its timed removal.
         if(提示列表.Count > 0) 
         {
